When a property change covers several labels and is undone, the labels get their own old values back, but listeners are told that the whole group went back to the values of the last label. The name report even pairs the first label's current values with the last label's old ones, and applying a change reports only the first label's old name. Anything that follows these events can end up out of step with the design.

Each label should be reported separately with its own values: for names in both directions, and for properties and formulas on undo. An empty group should produce none of these per-label reports.

The command restores labels correctly on undo but describes the result badly. Inside the loop each label is written back from its own entry in mOldPropertyOfLabels, so the controls are right. The events come after the loop and reuse tempOldProperty, which by then holds whatever the final iteration left in it. One object, the last label's snapshot, is handed out together with the full mReleatedLabels table.

The name event on undo is worse, because its two halves come from different labels. The "from" side is tempMNewProperty["0"], the first label's values just before restoring, while the "to" side is the last label's snapshot. When the old names differ, that describes a rename that did not happen to every label in the table. On execute the "to" side is sound, since mNewProperty goes to every label, but the "from" side is still only label "0".

Take two labels, key "0" named Cost and key "1" named Price, both renamed to Total. Today execute raises one name event, Cost to Total, for the table of both, so Price is never mentioned as an old name. Undo then raises a property event with Price's snapshot for both labels, a name event from Total to Price for both, and a formula event with Price's snapshot for both. Cost appears nowhere in the undo, although the first label carries that name again.

With the new code execute raises two name events: Cost to Total with a table holding only the first label, then Price to Total with a table holding only the second. Undo raises a property event per label with that label's snapshot, then Total to Cost for the first and Total to Price for the second, then a formula event per label. Each event is true of exactly the label it carries.

The cause is that an event takes one property object, or for names one old and one new, and one table of labels. That shape suits a group only when everybody shares the same values, which holds for the new property set and fails for the old ones. Passing a table of snapshots instead would need different event signatures in the base class, and every listener would have to learn them. Raising the existing events with a table of one label keeps the signatures and says something correct.

The single-label tables need a key that listeners will accept. The command's own contract is string keys from "0" to "Count-1", and listeners probably walk the table the same way, so each small table stores its label under "0" whatever key it had in the group. Keeping the key "1" for the second label would make a one-entry table that breaks that rule. CreateSingleLabelTables does this once for both directions.

On execute I leave the formula and property events as they are, one each for the whole group. They carry mNewProperty, the same set for every label, so splitting them would multiply notifications without correcting anything. Only the name event there takes an old value, and old values are what differ between labels. It therefore becomes a loop, still after the other two.

Order matters on undo. Today the sequence is property, name, formula, and a formula may well refer to labels by name. If I raised all three events for the first label and then moved to the second, the first formula event would go out before the second label's restored name had been announced. I keep the events grouped by kind instead, with three short loops, so every name report precedes every formula report. All labels are also written back before the first event, as they are now, and the panel still refreshes once at the end.

An empty group changes slightly. At present undo with no labels leaves tempOldProperty at null and raises all three events with it, and execute raises a name event whose old value is null. With loops, undo raises nothing for an empty group and execute raises only its two group events. A report about no label, with no values, gives a listener nothing to act on, so I accept that difference.

For a single label the reports stay equivalent: undo gives one event of each kind with that label's snapshot, and execute gives one name event with the same old and new values. The one difference is that the table is a fresh object holding the label under "0" rather than the table the command was built with. A listener that compares table references would notice, which seems unlikely but should be checked. The constructor keeps its signature, so the property form and the property controller go on creating the command as they do.

Listeners now hear several events where they heard one. Those that do heavy work per event will do it once per label, and one that treats the table as the current selection would see single labels in turn, so the property display deserves a look after undoing a group change. The live table behind mReleatedLabels remains as it is: entries added or removed later still alter which labels are touched. That is a separate question, and I do not mix it in.

A test should build the command with two labels whose names and formulas differ, subscribe to the events, execute and undo. It should pin that execute gives two name events with the right old values, that undo gives two events of each kind, that each table has one entry under "0", and that the snapshot passed belongs to that label. It should also check that all name events precede the first formula event on undo, that a redo reports the same old names as the first execute, and that undoing an empty group raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Applies one new property set to a group of labels as an undoable step and reports it through the
  * base class's events. The first Execute snapshots each label's current properties before writing
- * the new ones. UnExecute writes those snapshots back. The labels come in a Hashtable whose keys
+ * the new ones. UnExecute writes those snapshots back and raises its events label by label, each
+ * with that label's own values. The name event is raised label by label in both directions, since
+ * the old names may differ within the group. The labels come in a Hashtable whose keys
  * must be the strings "0" to "Count-1", because every lookup turns the loop index into text.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
         /// labels Execute and UnExecute touch.
         /// </summary>
         private Hashtable mReleatedLabels;//相关的标签
+
+        /// <summary>
+        /// Holds one snapshot per label, under the key the label has in mReleatedLabels. Events that
+        /// report old values take them from the snapshot of the label they are raised for.
+        /// </summary>
         private Hashtable mOldPropertyOfLabels;//改变前的属性
 
         private LabelControlProperty mNewProperty;//新属性
@@ -66,13 +73,38 @@
 
             this.RaiseFormulaChangedEvent(this.mNewProperty, mReleatedLabels);
             this.RaiseEvent(mNewProperty, mReleatedLabels);
-            // The name event receives only label "0"'s old values; with no labels the Hashtable
-            // lookup yields null, and null is passed.
-            this.RaiseNameChangedEvent(this.mOldPropertyOfLabels["0"] as LabelControlProperty, mNewProperty, mReleatedLabels);
+
+            // The new values are the same for the whole group, but the old names are not, so the
+            // name event is raised once per label. With no labels it is not raised.
+            Hashtable[] singleLabels = this.CreateSingleLabelTables();
+            for (int i = 0; i < singleLabels.Length; i++)
+            {
+                this.RaiseNameChangedEvent(this.mOldPropertyOfLabels[i.ToString()] as LabelControlProperty, mNewProperty, singleLabels[i]);
+            }
+
             if (this.mControlPanel != null)
             {
                 mControlPanel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Splits the group into one table per label, for events whose values hold for one label only.
+        /// </summary>
+        /// <returns>
+        /// The tables in key order. Each has its label under the key "0", so that it follows the same
+        /// key rule as the table of the whole group.
+        /// </returns>
+        private Hashtable[] CreateSingleLabelTables()
+        {
+            Hashtable[] singleLabels = new Hashtable[mReleatedLabels.Count];
+            for (int i = 0; i < singleLabels.Length; i++)
+            {
+                singleLabels[i] = new Hashtable();
+                singleLabels[i].Add("0", mReleatedLabels[i.ToString()]);
+            }
+
+            return singleLabels;
         }
 
         protected override void  DoUnExecute()
@@ -82,6 +114,7 @@
             LabelControlProperty tempOldProperty = null;
             LabelControlProperty tempNewProperty = null;
 
+            // What each label holds just before it is restored, under the label's own key.
             Hashtable tempMNewProperty = new Hashtable();
 
             for (int i = 0; i < mReleatedLabels.Count; i++)
@@ -89,18 +122,35 @@
                 tempOldProperty = (LabelControlProperty)this.mOldPropertyOfLabels[i.ToString()];
                 tempNewProperty = new LabelControlProperty();
                 // The label's present values are read before its snapshot is written back, so the
-                // name event can report what label "0" changes from.
+                // name event can report what each label changes from.
                 opter.GetPropertyFromControl((LabelControl)mReleatedLabels[i.ToString()], tempNewProperty);
                 tempMNewProperty.Add(i.ToString(), tempNewProperty);
                 opter.SetPropertyToControl((LabelControl)mReleatedLabels[i.ToString()], tempOldProperty, true);
             }
 
-            // After the loop tempOldProperty is the snapshot of the last label (key Count-1), and
-            // that single object goes to the property and formula events; it stays null when there
-            // are no labels.
-            this.RaiseEvent(tempOldProperty, mReleatedLabels);
-            this.RaiseNameChangedEvent(tempMNewProperty["0"] as LabelControlProperty, tempOldProperty, mReleatedLabels);
-            this.RaiseFormulaChangedEvent(tempOldProperty, mReleatedLabels);
+            // Every label is restored before the first event goes out. Each event carries one label
+            // and that label's own snapshot. The events stay grouped by kind, so all restored names
+            // are reported before the first formula event. With no labels nothing is raised.
+            Hashtable[] singleLabels = this.CreateSingleLabelTables();
+            for (int i = 0; i < singleLabels.Length; i++)
+            {
+                tempOldProperty = (LabelControlProperty)this.mOldPropertyOfLabels[i.ToString()];
+                this.RaiseEvent(tempOldProperty, singleLabels[i]);
+            }
+
+            for (int i = 0; i < singleLabels.Length; i++)
+            {
+                tempOldProperty = (LabelControlProperty)this.mOldPropertyOfLabels[i.ToString()];
+                tempNewProperty = (LabelControlProperty)tempMNewProperty[i.ToString()];
+                this.RaiseNameChangedEvent(tempNewProperty, tempOldProperty, singleLabels[i]);
+            }
+
+            for (int i = 0; i < singleLabels.Length; i++)
+            {
+                tempOldProperty = (LabelControlProperty)this.mOldPropertyOfLabels[i.ToString()];
+                this.RaiseFormulaChangedEvent(tempOldProperty, singleLabels[i]);
+            }
+
             if (this.mControlPanel != null)
             {
                 mControlPanel.Refresh();
